The bezier conveyor gives no sign of what it is doing. Entering it, leaving it, cancelling a delayed reset, carrying one out or ignoring one all happen silently, so odd gravity or velocity where spline triggers overlap is hard to trace. Let a designer turn on console messages per conveyor that cover each of these steps with the sampled values, off by default. Independently of that setting, warn when the spline yields a practically zero direction or gravity normal, since the player then gets no push or no gravity. How the player is moved must not change.

The conveyor works through a small sequence spread over time. EnterTrigger cancels any queued reset, samples the spline and points gravity against the sampled normal. ExitTrigger does not undo this at once; it queues OnExitTrigger through Invoke after leavingConveyorDuration. The outcome therefore depends on the order and spacing of triggers, and none of these steps writes anything to the console. When a player ends up with the wrong gravity, the only way to learn which step did it is a debugger, which is awkward for something that hinges on fractions of a second.

The case I most want to see is overlap. Suppose entries arrive at 1.00 and 1.10 seconds, and the exit for the first trigger comes at 1.15 with the default delay of 0.2. The second entry finds nothing to cancel, because the exit has not happened yet. The exit then queues a reset that runs at about 1.35, even if the player is still inside the second trigger. Today that leaves no trace. With messages on, the console shows two entries that each report no cancelled reset, one exit with a reset due in 0.20 seconds, and then the reset itself. The order explains the result without a breakpoint.

I am deliberately not changing that sequence. Whether the reset should wait for the last overlapping trigger is a question of behaviour, and answering it properly needs evidence about how the triggers are really arranged in the scenes. The messages supply that evidence. Mixing a timing change into the diagnostics would also make it unclear which of the two altered what a designer sees.

On entry, the useful fact is whether a pending reset was actually cancelled, and that can only be asked before CancelInvoke runs. I read IsInvoking for OnExitTrigger first and keep the answer for the message. On exit I ask the same question before calling Invoke, because each exit queues its own call and a second pending one is exactly what overlapping triggers produce. The exit message also carries isStandingOnBelt, so an exit with no entry behind it is recognisable straight away.

OnExitTrigger has two outcomes worth telling apart. When isStandingOnBelt is set it resets, and the message follows keepGravity so that the reader knows whether belt gravity was meant to survive. When the flag is already false the method does nothing, and that silence is currently indistinguishable from the call never having fired. An else branch that only writes a message closes that gap. If two exits queue two resets with no entry between them, the first reports a reset and the second reports being skipped.

The other weakness is the spline sample itself. The gravity given to the player is the negated normal times 30, so a normal of (0, 1, 0) gives a pull of 30 downwards, while a normal of (0, 0, 0) gives no gravity at all. Likewise the belt velocity is conveyorSpeed times the direction, so at the default speed of 0.1 a direction of (0, 0, 1) adds (0, 0, 0.1) and a zero direction adds nothing. Both zero cases probably come from badly placed control points, and both look like a broken player rather than a broken spline.

For that reason the sample check does not sit behind the switch. Step messages are noise for anyone who is not investigating, but an unusable sample is an authoring mistake that a designer should hear about without knowing there is a setting to enable. I compare squared lengths against 0.0001, which means a vector shorter than 0.01. At that length gravity would be under 0.3 instead of 30, so nothing healthy is caught. The warning only reports; the same values still go to the player, because substituting a fallback would change how existing levels play.

I write the entry message and the warning right after the sample and before the values are applied. If something in the player code then fails, the sampled numbers are already in the console. Values are printed with three decimals, since a speed of 0.1 split over several axes quickly becomes too small for coarse rounding. Every step message carries the object name and the time, and passes the component as context so that clicking it selects the right conveyor in a scene with many of them.

I considered testing the switch at every call so that no text is built while it is off. Entries and exits are occasional events rather than per-frame work, so a single helper that holds the check and the common prefix is easier to read, at the price of a few short strings. If EnterTrigger turns out to be called continuously from somewhere, that choice should be revisited.

The switch is a serialized bool that defaults to false, so conveyors already saved in scenes stay quiet. The small class tests create the component with a bare AddComponent, and that keeps working because nothing new runs on creation. A test should pin down that an entry, exit and reset write no step messages by default, that enabling the switch gives one message for each step, that re-entering within the delay reports a cancelled reset, and that a zero gravity normal produces a warning with the switch off.

@@ -4,6 +4,8 @@
  * spline direction and sets gravity opposite the spline's gravity normal. ExitTrigger delays the
  * reset by leavingConveyorDuration, so an entry within that time can cancel it. isStandingOnBelt
  * links the two methods, so the reset acts only after an entry.
+ * With logBeltEvents set, every entry, exit and reset is written to the console. A spline sample
+ * that is too short to push or attract the player is warned about regardless of that setting.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -29,6 +31,14 @@
      Tooltip("The time until the player resets its velocity and gravity after leaving the conveyor")]
     private float leavingConveyorDuration = 0.2f;
     
+    [Space]
+    [SerializeField, 
+     Tooltip("If true, every entry, exit and reset of this conveyor is written to the console")]
+    private bool logBeltEvents;
+    
+    // Squared length, so a sampled vector shorter than 0.01 counts as unusable.
+    private const float MinSampleSqrLength = 0.0001f;
+    
     private bool goingForward = true;
     
     private bool isStandingOnBelt;
@@ -41,6 +51,9 @@
     
     public void EnterTrigger()
     {
+        // Has to be read before the cancel, which leaves nothing pending.
+        bool cancelledReset = IsInvoking(nameof(OnExitTrigger));
+        
         // Cancelling the queued reset keeps belt gravity when the player passes between
         // overlapping triggers.
         CancelInvoke(nameof(OnExitTrigger));
@@ -53,6 +66,10 @@
             
             Vector3 accelleratingBeltVelocity = conveyorSpeed * direction;
             Vector3 gravityNormal = spline.GetGravityNormalAtPoint(t, PlayerData.instace.playerTransform.up);
+            
+            WarnAboutUnusableSample(t, direction, gravityNormal);
+            LogBeltEvent($"entering at t={t:F3}, belt velocity {accelleratingBeltVelocity:F3}, " +
+                         $"gravity normal {gravityNormal:F3}, queued reset cancelled: {cancelledReset}");
             
             // Gravity magnitude is fixed at 30, whatever it was before.
             PlayerController.Instance.Gravity = -gravityNormal * 30;
@@ -67,8 +84,42 @@
     /// </summary>
     public void ExitTrigger()
     {
+        bool alreadyQueued = IsInvoking(nameof(OnExitTrigger));
+        
         //needs invoke due to spline trigger overlapping
         Invoke(nameof(OnExitTrigger), leavingConveyorDuration);
+        LogBeltEvent($"leaving, reset due in {leavingConveyorDuration:F2}s, on belt: {isStandingOnBelt}, " +
+                     $"another reset already queued: {alreadyQueued}");
+    }
+
+    /// <summary>
+    /// Writes one message about this conveyor to the console if logBeltEvents is set.
+    /// </summary>
+    private void LogBeltEvent(string message)
+    {
+        if (logBeltEvents)
+        {
+            Debug.Log($"Conveyor '{name}' at {Time.time:F2}s: {message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a spline sample that cannot push or attract the player. It only warns, the sample
+    /// is still applied as it is.
+    /// </summary>
+    private void WarnAboutUnusableSample(float t, Vector3 direction, Vector3 gravityNormal)
+    {
+        if (direction.sqrMagnitude < MinSampleSqrLength)
+        {
+            Debug.LogWarning($"Conveyor '{name}': spline direction at t={t:F3} is almost zero, " +
+                             "the belt will not push the player", this);
+        }
+        
+        if (gravityNormal.sqrMagnitude < MinSampleSqrLength)
+        {
+            Debug.LogWarning($"Conveyor '{name}': gravity normal at t={t:F3} is almost zero, " +
+                             "the player will have almost no gravity", this);
+        }
     }
 
     void OnExitTrigger()
@@ -84,6 +135,13 @@
             PlayerController.Instance.ResetVelocity();
             
             isStandingOnBelt = false;
+            LogBeltEvent(keepGravity
+                ? "velocity reset, belt gravity kept"
+                : "velocity and gravity reset");
+        }
+        else
+        {
+            LogBeltEvent("reset skipped, no entry since the last reset");
         }
     
     }
